Paging in MaxGrid2 loses the user's place and choices. Any post-back other than a page button shows the first page again. Rows ticked on one page are forgotten once the user turns to another. The pager draws one button per page, labelled from 0, which is unwieldy for long lists.

The grid should stay where the user was, even after some rows are deleted. It should keep ticks across pages so that commands act on all of them, and say how many are elsewhere. The pager should be short and count from 1. The posted "$page" value must stay zero-based.

The page shown is worked out in RenderContents. It starts at 0, and on a post-back the code tries to parse the form field UniqueID + "$page". The only thing that posts that field is the row of submit buttons in the pager, and a browser sends a submit button's name and value only when that button is the one pressed. So the grid knows its page only in the one request that turns it.

Take 25 rows with keys "1" to "25" and a page size of 10. Pressing the button with value 1 posts "$page" as "1", and the grid shows "11" to "20". If the user then uses a toolbar command, "$page" is absent, TryParse gets null and leaves page at 0, and the user is back at "1" to "10". That happens with every command run from a later page.

Ticks have the same root cause. The check boxes are written only for the rows of the shown page, so the posted "$sel" fields can only speak for that page. If I tick "3" on the first page and turn to the second, that request still carries "3", but the page it renders contains no field for it. The next post therefore has no "3" at all, and a command meant for rows on two pages reaches only one of them.

The pager itself has a plainer fault. Each button is an input whose value is p.ToString(), and for a submit input the value is also the label, so the first page reads 0. There is one such button for every page, so a list of 40 pages gives 40 buttons reading 0 to 39.

For the place, the obvious fix is a hidden field holding the page index. I don't want that, because an index says nothing about the rows. When a toolbar choice narrows or swaps the list, the third page of the old list means nothing in the new one. I post the keys of the rows on the page instead, as "$row" fields, and show the page that holds the first of them still in the list. If none is left, the grid falls back to the first page, which suits a fresh search.

Posting all the keys rather than only the top one matters for deletion. With "11" to "20" on screen and "11" deleted, a single anchor would be gone and the user would be thrown to the start. With the whole page posted, "12" is found at index 10, and 10 / 10 gives page 1 as before. I also post the key of the row just before the page, last in order, so that deleting every row of a page lands on the neighbouring page and not at the beginning of a long list.

A pressed page button still wins: PostedPage returns the parsed "$page" before it looks at any row. The ForcePageSwitch step that follows still overrides it with the current row's page, and the Math.Max and Math.Min clamp after that still catches a number beyond the end. Without a Page, or on a first request, the method returns 0, as the present condition does. A grid with ShowPaging off never asks.

Because the place follows a row, a toolbar change that keeps the top row in the list but moves it takes the user to wherever that row now is. Widening a filter can therefore land in the middle of the longer list. I accept that, since the first of the records the user was looking at stays in view. It also means a different page size between two requests does no harm, because the division uses the new size.

For the ticks, the simplest carrier is the field the grid already understands. The pager writes a hidden input named with SelectionSuffix for each ticked row that is in the list but not on the shown page. SelectedKeysOf reads posted fields by name and skips keys it already has, so it needs no new logic, only a comment that says what it now returns. Keeping ticks in session or view state would be worse, because that static method reads the posted form directly and would miss them.

I take the ticked keys from the list's own rows and not from Selection alone. A row that has been deleted, or that a new filter leaves out, is thus not carried on, and a later command cannot touch a record that is no longer in the grid. The hidden fields come after the check boxes in the document, so keys from other pages follow those of the shown page in the posted order.

This does change what callers receive. Pages such as Opportunities and csCases loop over ChosenKeysOf for their menu commands, and ContentModule returns SelectedKeysOf; they will now probably get ticks from every page, which is the aim. The risk is a command hitting rows the user has forgotten, so the pager ends with the number selected on other pages. That is one new English text, and whether it should go through some translation still has to be checked.

For the labels I need text that differs from the posted value, which a submit input cannot give. A button element of type submit can: it keeps the name and the zero-based value and shows p + 1. Anything that posts "$page" today keeps its meaning. The button of the page in view stays disabled as it is now.

To shorten the row I draw the first and last pages, those within five of the current one, and every tenth page. Only a window around the current page would make the middle of a long list slow to reach, whereas with the tens any page is at most two presses away. For 40 pages seen from the first, that is 1 to 6, 10, 20, 30 and 40, ten buttons with dots in the gaps. All of this only happens when there is more than one page, so a one-page grid renders exactly what it does now.

Tests should pin the 25-row case: "$row" fields for "11" to "20" and no "$page" must show page 1, also when "11" is gone, and must show the first page when only "10" survives of the posted keys. A tick on "3" while page 1 is shown must give one hidden "$sel" field with that value and a count of 1, and none once "3" leaves the list. For the pager, the test should check that value 0 carries the label 1 and that 40 pages give ten buttons.

@@ -13,11 +13,14 @@
 	/// "&lt;UniqueID&gt;$sel") become the provider's Selection, the chosen row ("$cur") its current key, a changed
 	/// toolbar list ("$tb$&lt;Id&gt;") raises OnToolbarChange and a toolbar button ("$cmd") OnClientCommand (its parameters
 	/// the "$params" fields posted with it, in order);
-	/// "$page" picks the page shown.
+	/// "$page" picks the page shown (counted from 0); without it the grid stays at the rows last shown ("$row"). The
+	/// ticked rows of the other pages are carried in hidden "$sel" fields, so that ticks last while the user turns pages.
 	/// </summary>
 	public partial class MaxGrid2 : WebControl
 	{
 		public const string SelectionSuffix = "$sel";
+		/// <summary>How many pages on either side of the shown one have a button in the pager.</summary>
+		private const int PagerReach = 5;
 		private MaxGrid2DataProvider dataProvider;
 		/// <summary>Whether the rows are shown a page at a time (else all).</summary>
 		public bool ShowPaging = true;
@@ -43,7 +46,10 @@
 			set { if (dataProvider != null) dataProvider.currentKey = value; }
 		}
 
-		/// <summary>The keys ticked in the grid gridId of the page (in every grid when gridId is empty).</summary>
+		/// <summary>
+		/// The keys ticked in the grid gridId of the page (in every grid when gridId is empty): those of the rows shown,
+		/// then those ticked on the grid's other pages.
+		/// </summary>
 		public static ArrayList SelectedKeysOf(Page page, string gridId)
 		{
 			ArrayList keys = new ArrayList();
@@ -103,6 +109,26 @@
 			else if (!string.IsNullOrEmpty(command)) dataProvider.OnClientCommand(command, CurrentKey, request.Form[UniqueID + "$params"] == null ? new ArrayList() : new ArrayList(request.Form.GetValues(UniqueID + "$params")));
 		}
 
+		/// <summary>
+		/// The page the posted form asks for: the one whose button was pressed, else the one with the first of the rows
+		/// last shown that is still among rowKeys, else the first. It may lie beyond the last page.
+		/// </summary>
+		private int PostedPage(ArrayList rowKeys, int size)
+		{
+			if (Page == null || !Page.IsPostBack) return 0;
+			HttpRequest request = Page.Request;
+			int page;
+			if (int.TryParse(request.Form[UniqueID + "$page"], out page)) return page;
+			string[] lastShown = request.Form.GetValues(UniqueID + "$row");
+			if (lastShown == null) return 0;
+			foreach (string key in lastShown)
+			{
+				int index = rowKeys.IndexOf(key);
+				if (index >= 0) return index / size;
+			}
+			return 0;
+		}
+
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			if (dataProvider == null) return;
@@ -150,8 +176,9 @@
 
 			int size = ShowPaging ? Math.Max(1, dataProvider.OnGetDefaultPageSize()) : Math.Max(1, table.Rows.Count);
 			int pages = (table.Rows.Count + size - 1) / size;
-			int page = 0;
-			if (ShowPaging && Page != null && Page.IsPostBack) int.TryParse(Page.Request.Form[UniqueID + "$page"], out page);
+			ArrayList rowKeys = new ArrayList();
+			foreach (DataRow row in table.Rows) rowKeys.Add(Convert.ToString(row[0]));
+			int page = ShowPaging ? PostedPage(rowKeys, size) : 0;
 			if (dataProvider.ForcePageSwitch)
 				for (int r = 0; r < table.Rows.Count; r++) if (Convert.ToString(table.Rows[r][0]) == CurrentKey) page = r / size;
 			page = Math.Max(0, Math.Min(page, pages - 1));
@@ -202,18 +229,57 @@
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 				writer.AddAttribute(HtmlTextWriterAttribute.Colspan, (shown + 2).ToString());
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
-				for (int p = 0; p < pages; p++)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Type, "submit");
-					writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID + "$page");
-					writer.AddAttribute(HtmlTextWriterAttribute.Value, p.ToString());
-					if (p == page) writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
-					writer.RenderBeginTag(HtmlTextWriterTag.Input);
-					writer.RenderEndTag();
-				}
-				writer.RenderEndTag();
-				writer.RenderEndTag();
-			}
+				RenderPager(writer, rowKeys, size, page, pages);
+				writer.RenderEndTag();
+				writer.RenderEndTag();
+			}
+		}
+
+		/// <summary>
+		/// The page buttons, with the hidden fields that keep the user's place and the ticks of the other pages.
+		/// </summary>
+		private void RenderPager(HtmlTextWriter writer, ArrayList rowKeys, int size, int page, int pages)
+		{
+			int first = page * size;
+			ArrayList shownKeys = rowKeys.GetRange(first, Math.Min(size, rowKeys.Count - first));
+			foreach (string key in shownKeys) RenderHidden(writer, "$row", key);
+			// the row before the page comes last: it counts only when every row of the page is gone
+			if (first > 0) RenderHidden(writer, "$row", (string)rowKeys[first - 1]);
+
+			int elsewhere = 0;
+			foreach (string key in rowKeys)
+			{
+				if (!dataProvider.Selection.Contains(key) || shownKeys.Contains(key)) continue;
+				RenderHidden(writer, SelectionSuffix, key);
+				elsewhere++;
+			}
+
+			int previous = -1;
+			for (int p = 0; p < pages; p++)
+			{
+				// the ends, the pages near the shown one and every tenth page: any page is then two presses away at most
+				bool isEnd = p == 0 || p == pages - 1;
+				if (!isEnd && Math.Abs(p - page) > PagerReach && (p + 1) % 10 != 0) continue;
+				if (p > previous + 1) writer.WriteEncodedText(" ... ");
+				previous = p;
+				writer.AddAttribute(HtmlTextWriterAttribute.Type, "submit");
+				writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID + "$page");
+				writer.AddAttribute(HtmlTextWriterAttribute.Value, p.ToString());
+				if (p == page) writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+				writer.RenderBeginTag(HtmlTextWriterTag.Button);
+				writer.WriteEncodedText((p + 1).ToString());
+				writer.RenderEndTag();
+			}
+			if (elsewhere > 0) writer.WriteEncodedText(" " + elsewhere + " selected on other pages");
+		}
+
+		private void RenderHidden(HtmlTextWriter writer, string suffix, string key)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+			writer.AddAttribute(HtmlTextWriterAttribute.Name, UniqueID + suffix);
+			writer.AddAttribute(HtmlTextWriterAttribute.Value, key);
+			writer.RenderBeginTag(HtmlTextWriterTag.Input);
+			writer.RenderEndTag();
 		}
 
 		private void RenderInput(HtmlTextWriter writer, string type, string suffix, string key, bool isChecked)
